A fragment icon only shows the right thing the first time it is filled. Fill it again and parts of the earlier fill stay visible: an old count remains when the new one is 1, a SoulStone set after raw strings still shows the raw picture and frame, and a SoulStone without config keeps the previous hero. Lists that want to reuse their icons cannot rely on them. The icon should always show its most recent fill and nothing older, falling back to the prefab's own look for anything that fill does not supply. Newly created icons must look as they do today.

The icon has two ways in, a SoulStone or a set of raw strings, and both end in disPlay. The trouble is that disPlay and the setters only ever write what they have. Nothing is put back when a new fill has less to say than the previous one, so the widgets gather leftovers. On a freshly created icon this goes unnoticed, because there is nothing to leave behind.

There are three separate leaks. The count is written only when it is above 1 for a SoulStone, or differs from "1" for raw strings, so a single fragment leaves the old number standing. The localLabel string is never emptied by the SoulStone setter, and disPlay lets a non-empty label override the SoulStone's sprite and frame. And a SoulStone whose config is null leaves sprite and frame exactly as they were.

Take a SoulStone with heroPrefab "knight", color 3 and count 5, followed on the same icon by one with heroPrefab "archer", color 3 and count 1. Under the present lines the sprite becomes "archer" and the frame "heroFrame_3", but the count test 1 > 1 is false, so the label still reads "5". With the new lines the label goes back to whatever text the prefab gave it, and the sprite and frame come out the same as before.

The second case is worse. Fill with raw count "20", label "mage" and color "2", then with a SoulStone whose heroPrefab is "archer", color 4 and count 3. Today disPlay first sets "archer" and "heroFrame_4", then sees that localLabel is still "mage" and overwrites them with "mage" and "heroFrame_2", while the count reads "3". The result is a mixture of both fills. Afterwards it should be "archer", "heroFrame_4" and "3".

I want the last setter called to own the icon. The SoulStone setter therefore empties the raw strings when it receives a real SoulStone, and the raw setter drops the stored SoulStone. With only one source live at a time, disPlay has nothing stale to choose between. I prefer this to a separate mode flag, because localSoulStone and localLabel are public and a flag could disagree with them if other code writes those fields directly.

For the same reason I leave the label override in disPlay. Between the two setters it no longer decides anything, but code that writes localLabel and localColor by hand and then calls disPlay on an icon holding a SoulStone gets the override today. I have no need to take that away, and the comment there should say when the override still matters.

The raw count also needs a home. At present it goes straight from the argument into CountLabel, so disPlay cannot reproduce it. Once disPlay resets the label, a later redraw would lose it. Keeping it in a private localCount lets disPlay work out all three values from stored state. Its starting value is "1", which already means that no number is shown, so an icon that has not been filled behaves as it should.

What to fall back to is the one real choice. Writing an empty string into the count label is the obvious reset, and the prefab's label is probably empty anyway. But a new icon filled with count 1 today keeps the prefab's text, whatever that is, and the same goes for the sprite and frame when there is no config. Remembering the three prefab values in Awake makes the fallback identical to what a new icon shows, without my having to assume anything about the prefab.

Awake is a sound place for that, since the setter already relies on CountLabel having been found there. The one new demand is that frameSprite, which is a public field and not looked up by name, must be assigned by then. Drawing any SoulStone with config, or any label, already dereferences it, so the prefab almost certainly has it set. I read it last, so the three lookups by name are done first.

In disPlay I would gather the sprite name, frame name and count text in locals that start at the prefab values, let the live source replace them, and write each widget once at the end. Resetting the widgets first and then drawing over them would also work, but it writes every widget twice. The count rule moves into a small private method, because it now has to cover both sources and would otherwise clutter the part about sprites.

Passing null to the SoulStone setter means a plain redraw, and that has to survive. It now redraws whichever fill came last, so after raw strings it shows those strings again, count included, and the comment needs to say so. A redraw also becomes more honest: if the stored SoulStone's count has fallen from 5 to 1 in the meantime, the label stops showing "5".

Other code can notice one thing: localSoulStone becomes null after a raw fill. The tip code tests it for null before reading its count, so it copes, and it no longer picks up the count of a SoulStone the icon has stopped showing. The screens that use the icon create one and then fill it, so for them the result should not move. Where the loot table fills from raw strings in two places, those are probably alternative branches, and even in sequence the later one would simply win.

A test should fill one icon repeatedly and compare sprite, frame and count after each step: SoulStone with count 5 then count 1, raw then SoulStone, SoulStone then raw with count "1", and a SoulStone with null config after a normal one. It should also check that null after a raw fill with count "20" still reads "20", and that a new icon filled with a count of 1 keeps the prefab's count text.

@@ -2,6 +2,9 @@
  * Icon for a hero fragment, filled either from a SoulStone or from raw label, color and count
  * strings; both setters end in disPlay, which draws the sprite, frame and count. Awake finds its
  * widgets by name, so the prefab needs children named SoulStoneSprite, Count and NameLabel.
+ *
+ * An icon can be filled again at any time. The last setter called decides what is shown, and
+ * whatever that fill does not supply goes back to the look the prefab came with.
  */
 using UnityEngine;
 
@@ -16,7 +19,7 @@
 	//材料数量
 	private UILabel CountLabel = null;
 	
-	//材料data
+	//材料data, null after the icon has been filled from raw strings
 	public SoulStone localSoulStone = null;
 	
 	//材料名
@@ -26,6 +29,14 @@
 	public string localColor = string.Empty;
 	
 	public UISprite frameSprite;
+	
+	// Count of the last raw fill; "1" means that no number is shown.
+	private string localCount = "1";
+	
+	// Look of the prefab, read in Awake and used for whatever a fill does not supply.
+	private string defaultSpriteName = string.Empty;
+	private string defaultFrameName = string.Empty;
+	private string defaultCountText = string.Empty;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,6 +44,10 @@
 		materialSprite = this.transform.FindChild("SoulStoneSprite").GetComponent<UISprite>();
 		CountLabel = this.transform.FindChild("Count").GetComponent<UILabel>();
 		iconName = this.transform.FindChild("NameLabel").GetComponent<UILabel>();
+		
+		defaultSpriteName = materialSprite.spriteName;
+		defaultCountText = CountLabel.text;
+		defaultFrameName = frameSprite.spriteName;
 	}
 	
 	void Start () {	
@@ -55,10 +70,15 @@
 	
 	public void SetSoulStoneIconData(SoulStone soulstone = null)
 	{
-		// Passing null keeps the stored SoulStone and only redraws.
+		// Passing null keeps the last fill, SoulStone or raw strings, and only redraws.
 		if(soulstone != null)
 		{
 			localSoulStone = soulstone;
+			
+			// Raw strings of an earlier fill must not override the new SoulStone.
+			localLabel = string.Empty;
+			localColor = string.Empty;
+			localCount = "1";
 		}
 		
 		disPlay();
@@ -70,12 +90,9 @@
 		
 		this.localLabel = label;
 		
-		// A count of "1" is not written, which matches disPlay, where only counts above 1 are
-		// shown.
-		if(count != "1")
-		{
-			CountLabel.text = count;
-		}
+		// The raw strings replace a SoulStone set earlier, its count included.
+		localSoulStone = null;
+		localCount = count;
 		
 		localColor = color;
 		
@@ -87,25 +104,36 @@
 
 	public void disPlay()
 	{
+		// Start from the prefab's look, so that nothing of an earlier fill stays visible.
+		string spriteName = defaultSpriteName;
+		string frameName = defaultFrameName;
+		
+		if(localSoulStone != null && localSoulStone.config != null)
+		{
+			spriteName = localSoulStone.config.heroPrefab;
+			frameName = "heroFrame_" + localSoulStone.config.color;
+		}
+		// The setters leave only one source filled. If localLabel is written directly, a non-empty
+		// label still overrides the SoulStone; color "3" gives the frame "heroFrame_3".
+		if(localLabel != string.Empty)
+		{
+			spriteName = localLabel;
+			frameName = "heroFrame_" + localColor;
+		}
+		
+		materialSprite.spriteName = spriteName;
+		frameSprite.spriteName = frameName;
+		CountLabel.text = getCountText();
+	}
+	
+	// A count of 1 is not shown as a number, whichever source it comes from.
+	private string getCountText()
+	{
 		if(localSoulStone != null)
 		{
-			if(localSoulStone.config != null)
-			{
-				materialSprite.spriteName = localSoulStone.config.heroPrefab;
-				frameSprite.spriteName = "heroFrame_" + localSoulStone.config.color;
-			}
-			if(localSoulStone.count > 1)
-			{
-				CountLabel.text = localSoulStone.count.ToString();
-			}
+			return localSoulStone.count > 1 ? localSoulStone.count.ToString() : defaultCountText;
 		}
-		// A non-empty label overrides the sprite and frame set from the SoulStone; color "3" gives
-		// the frame "heroFrame_3".
-		if(localLabel != string.Empty)
-		{
-			materialSprite.spriteName = localLabel;
-			frameSprite.spriteName = "heroFrame_" + localColor;
-		}
+		return localCount != "1" ? localCount : defaultCountText;
 	}
 
 
